A call made through the web call runner can wait forever. The runner uses the asynchronous Begin/End calls of HttpWebRequest, and HttpWebRequest.Timeout does not apply to those. When a server accepts the connection but never sends a request stream or a response, the callback never runs. CallComplete is never raised and IsRequestFinish stays false, so any caller waiting for the result hangs. Callers need to be able to set, before RunRequest, how long the runner may wait on the server. When that time passes, the call should end normally through CallComplete with WebExceptionStatus.Timeout. It should not look like a user abort.

The runner starts at most two waits on the server. On the upload path, Transmit calls BeginGetRequestStream and EndGetRequest handles the result. Then DownloadResponse calls BeginGetResponse and EndGetResponse handles that. Every route into Complete goes through one of those callbacks, or through the catch blocks in RunRequest when something throws synchronously. If the server stalls, neither callback fires, so Complete never runs and _RequestFinish never becomes true. The framework's own Timeout property only covers the synchronous GetResponse and GetRequestStream. The asynchronous Begin calls ignore it, so nothing here ever ends a stalled wait.

I want a per-runner limit in milliseconds, set like HTTPErrors and ProgressEvents between construction and RunRequest. I am naming it RequestTimeout. Its default is zero, and zero or less means no limit. Runners built today never set it, so they behave exactly as before. WebCallExecParam is defined elsewhere, so I leave it alone. A runner property is the least intrusive place for the limit, and the callers that create runners keep compiling unchanged.

The usual way to put a limit on an asynchronous HttpWebRequest is to register a thread-pool wait on the IAsyncResult's AsyncWaitHandle, with the limit as its timeout. If the handle is still unsignaled when the limit passes, the callback aborts the request. The pending Begin call then completes with a WebException whose status is RequestCanceled. That reuses the existing error paths: EndGetRequest and EndGetResponse already catch that exception, hand it to ReadWebException and then finish in Complete. A System.Threading.Timer would also work, but it knows nothing about the operation completing, so I would have to cancel it by hand in more places. A wait on the async handle stops being interesting on its own once the call completes.

I considered a simpler route: have the timeout callback call AbortTransmit. That sets _AbortTransmit, so the result would claim WasAborted and IsAborted would be true, as if the user had cancelled. A timeout has to stay distinguishable from a cancel. AbortTransmit also only reaches the request stored in _CancellableRequest, and on the download-only path no request is stored. So the timeout callback gets the HttpWebRequest as its state object and aborts it directly. That also means the limit works on the download-only path, where AbortTransmit can only set the flag.

The status has to say what happened. I add a volatile _TimedOut flag that the timeout callback sets before it aborts. ReadWebException already returns early for RequestCanceled. Inside that branch, when _TimedOut is set, it now records WebExceptionStatus.Timeout instead. ShouldContinue compares the status to Success, so a timeout during the request-stream wait still stops the upload leg and goes straight to Complete. _AbortTransmit is not touched, so WasAborted stays false unless the user also aborted. RunRequest already clears the status and the stored exception at the start of each run, and it now clears _TimedOut as well, so a timeout from an earlier call cannot relabel a later cancel. I widen that comment to mention the timeout.

Only one wait is watched at a time. The registration is kept in a field that is read and written under _ProtectCritical, like _CancellableRequest. DownloadResponse and Transmit keep the IAsyncResult their Begin call returns and pass it, with the request, to a helper that registers the wait. Each callback stops the watch first thing, and Complete stops it too, before it clears the stored request. A wait that is over cannot abort the request later, and the registration is unregistered rather than left behind.

The limit deliberately does not cover moving the body. EndGetRequest copies _TransmitStream into the request stream synchronously, and CopyResponseProperties reads the response body synchronously. Both of those happen after the watch has been stopped. Synchronous reads and writes on those streams already fall under HttpWebRequest.ReadWriteTimeout. A large upload or download that keeps moving should not be cut off just because it takes longer than the wait for the server's first answer. The property's documentation says this so nobody mistakes it for a total deadline.

Ordering is the delicate part. A Begin call can complete synchronously and run its callback on the calling thread before Begin returns. If I registered after that, I would be watching an operation that has already finished. The helper therefore takes the lock and skips registration when IsCompleted is already true. In Transmit, the Begin call and the registration both happen inside the lock Transmit already holds. A callback arriving on another thread blocks in its stop call until the registration is stored, and then removes it. Monitor is reentrant, so a callback that runs synchronously inside that lock on the same thread does not deadlock. On the DownloadResponse side, Begin is not under the lock. IsCompleted is set before the callback is invoked, so a response that arrives between Begin and registration leaves IsCompleted true and the helper skips it.

The timeout callback also gets the lock before acting. It returns at once when it was called because the handle was signaled rather than because the time ran out. It also returns when the field no longer holds a registration, which means the callback has already claimed the result. Otherwise it unregisters, clears the field, sets _TimedOut and then calls Abort outside the lock. A tiny window remains where the operation completes just as the limit passes and the timeout wins the lock. In that case the request is aborted, the later read fails with RequestCanceled, and the call is reported as Timeout. Since the limit really did pass, that is an honest result.

Take a runner with RequestTimeout of 30000 and a GET whose server never answers. Today, EndGetResponse never runs, CallComplete is never raised, and IsRequestFinish stays false. A caller loop that breaks on IsRequestFinish spins for as long as it keeps polling. With the watch, after 30000 milliseconds the request is aborted and EndGetResponse catches RequestCanceled. ReadWebException turns that into Timeout and Complete raises CallComplete with WebExceptionStatus Timeout, WasAborted false and no status code.

Now take an upload with RequestTimeout of 5000 where the server never lets the request stream open. After 5000 milliseconds, EndGetRequest sees RequestCanceled and records Timeout. ShouldContinue is false, so the code skips DownloadResponse and goes straight to Complete. If the stream opens after 2000 milliseconds instead, the watch is stopped at the top of EndGetRequest and the body upload runs with no limit from the runner. DownloadResponse then starts a fresh 5000 millisecond wait for the response.

With RequestTimeout left at zero, the helper returns before taking the lock, the registration field stays null, and every stop call does nothing. _TimedOut is never set, so ReadWebException behaves exactly as before. That is what keeps the default behaviour unchanged.

IsExpectedStreamCloseError only excuses RequestCanceled when _AbortTransmit is set. After a timeout, a close that throws RequestCanceled is therefore recorded through ReadWebException, which maps it to Timeout again. The status ends up the same value either way, so I leave that check alone. The doc comment on ReadWebException currently says that RequestCanceled stops there. I change it to say that a cancel caused by the timeout is reported as Timeout.

Tests should cover several cases. Against a listener that accepts connections and never replies, a runner with a small RequestTimeout must raise CallComplete with Timeout and WasAborted false, on both the download-only and the upload path. A server that answers quickly must give the same result as today with the limit set. A user abort during a watched wait must still report RequestCanceled with WasAborted true. A run after a timed-out run on the same runner must not inherit the Timeout status.

@@ -76,6 +76,16 @@
     /// with the buffered length.
     /// </summary>
     private long _ContentLength;
+    /// <summary>
+    /// Set by OnRequestTimeout just before it aborts a request whose wait ran past RequestTimeout,
+    /// so the RequestCanceled error that follows is reported as Timeout.
+    /// </summary>
+    private volatile bool _TimedOut;
+    /// <summary>
+    /// The thread-pool wait on the pending Begin call, or null when nothing is watched; read or
+    /// written only under _ProtectCritical.
+    /// </summary>
+    private System.Threading.RegisteredWaitHandle _TimeoutWatch;
 
     internal WebCallRunner() : this (false) { }
     internal WebCallRunner(bool err)
@@ -91,6 +101,14 @@
 
     public bool HTTPErrors { get; set; }
     public bool ProgressEvents { get; set; }
+    /// <summary>
+    /// Milliseconds allowed for each wait on the server: getting the request stream and getting
+    /// the response. Zero or less, the default, waits without limit. HttpWebRequest.Timeout does
+    /// not apply to the Begin/End calls used here, so the runner enforces this itself and ends the
+    /// call with WebExceptionStatus.Timeout. Writing and reading the body happen synchronously
+    /// afterwards and stay under HttpWebRequest.ReadWriteTimeout.
+    /// </summary>
+    public int RequestTimeout { get; set; }
 
 
     //
@@ -151,10 +169,11 @@
     {
       try
       {
-        // Cleared on every run so a status or exception left by an earlier call cannot stop
-        // ShouldContinue. An abort stays: it may have been asked for before this run began.
+        // Cleared on every run so a status, exception or timeout left by an earlier call cannot
+        // stop ShouldContinue. An abort stays: it may have been asked for before this run began.
         _WebExceptionStatus = WebExceptionStatus.Success;
         _UnhandledException = null;
+        _TimedOut = false;
         TransmitProgress = param.TransmitProgress;
         var wr = CreateRequest(u, param);
         if (param.RequestLength > 0)
@@ -182,6 +201,7 @@
     {
       WebCallResult wr;
 
+      StopTimeoutWatch();
       lock(_ProtectCritical)
         _CancellableRequest = null;
       wr = new WebCallResult()
@@ -205,7 +225,8 @@
     private void DownloadResponse(HttpWebRequest wr)
     {
       _ContentLength = 0;
-      wr.BeginGetResponse(new System.AsyncCallback(EndGetResponse), wr);
+      var pending = wr.BeginGetResponse(new System.AsyncCallback(EndGetResponse), wr);
+      WatchTimeout(pending, wr);
     }
 
     private void UploadRequestData(HttpWebRequest wr,
@@ -237,6 +258,8 @@
     /// </summary>
     private void EndGetRequest(IAsyncResult asynResult)
     {
+      // The wait for the stream is over; the body transfer below is not timed by the runner.
+      StopTimeoutWatch();
       Stream requestStream = null;
       HttpWebRequest callingRequest = asynResult.AsyncState as HttpWebRequest;
       try
@@ -330,6 +353,7 @@
     /// </summary>
     private void EndGetResponse(IAsyncResult r)
     {
+      StopTimeoutWatch();
       WebResponse resp = null;
       bool completed = false;
       try
@@ -443,15 +467,78 @@
         // sees it or has already set the flag that ShouldContinue checks. It is stored before the
         // call, since a callback that completes at once on this thread clears it again.
         _CancellableRequest = wr;
-        wr.BeginGetRequestStream(
+        var pending = wr.BeginGetRequestStream(
           new System.AsyncCallback(EndGetRequest),
           wr);
-      }
-    }
-
-    /// <summary>
-    /// Records the status; for RequestCanceled it stops there, and otherwise it copies any HTTP
-    /// error response, such as a 500 with a body, so the caller sees its status and content.
+        WatchTimeout(pending, wr);
+      }
+    }
+
+    /// <summary>
+    /// Starts the RequestTimeout clock on a pending Begin call. Nothing is watched when no limit is
+    /// set or the call has already completed, for example when its callback ran at once on this
+    /// thread.
+    /// </summary>
+    private void WatchTimeout(IAsyncResult pending, HttpWebRequest wr)
+    {
+      int timeout = RequestTimeout;
+      if (timeout <= 0)
+        return;
+      lock(_ProtectCritical)
+      {
+        if (pending.IsCompleted)
+          return;
+        if (_TimeoutWatch != null)
+          _TimeoutWatch.Unregister(null);
+        _TimeoutWatch = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+          pending.AsyncWaitHandle,
+          new System.Threading.WaitOrTimerCallback(OnRequestTimeout),
+          wr, timeout, true);
+      }
+    }
+
+    /// <summary>
+    /// Called at the start of each callback and in Complete, so a wait that has ended cannot
+    /// abort the request later.
+    /// </summary>
+    private void StopTimeoutWatch()
+    {
+      lock(_ProtectCritical)
+      {
+        if (_TimeoutWatch != null)
+        {
+          _TimeoutWatch.Unregister(null);
+          _TimeoutWatch = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when the watched call completes or the limit passes. Only a
+    /// timeout that is still being watched aborts the request; the pending callback then fails
+    /// with RequestCanceled, which ReadWebException reports as Timeout.
+    /// </summary>
+    private void OnRequestTimeout(object state, bool timedOut)
+    {
+      if (!timedOut)
+        return;
+      lock(_ProtectCritical)
+      {
+        if (_TimeoutWatch == null)
+          return;
+        _TimeoutWatch.Unregister(null);
+        _TimeoutWatch = null;
+        _TimedOut = true;
+      }
+      var wr = state as HttpWebRequest;
+      if (wr != null)
+        wr.Abort();
+    }
+
+    /// <summary>
+    /// Records the status; for RequestCanceled it stops there, recording Timeout instead when the
+    /// RequestTimeout watch caused the cancel, and otherwise it copies any HTTP error response,
+    /// such as a 500 with a body, so the caller sees its status and content.
     /// Failures while reading are stored as the unhandled exception.
     /// </summary>
     protected void ReadWebException(System.Net.WebException wex)
@@ -460,7 +547,12 @@
       {
         _WebExceptionStatus = wex.Status;
         if (_WebExceptionStatus == WebExceptionStatus.RequestCanceled)
+        {
+          // An abort made by the RequestTimeout watch is reported as the timeout it is.
+          if (_TimedOut)
+            _WebExceptionStatus = WebExceptionStatus.Timeout;
           return;
+        }
         WebResponse resp = wex.Response;
         if (resp != null)
         {
